The zoom options tests check that OK saves the step and hot keys, and that a taken hot key is refused. Nothing checks that Cancel throws away what the user changed. A dialog that saves on every close, or stores the edits as soon as they are made, would pass the current tests. I want a case that changes both the zoom step and a zoom hot key, cancels, and then confirms that the dialog and the stored settings still hold the old values. Typing a key into a hot key edit should also be easy to reuse across tests.

The first test covers the OK path. It sets known values (`ZoomStep` 10, `ZoomMaxHotKey` "Ctrl+End"), opens "Zoom options...", sets `udStep` to 25 and feeds `hotKeyZoomMax` a Ctrl+Shift+F12 key press. It then clicks `btnOK`, reloads the settings and reads the values back through the dialog in a new `App`. That proves OK stores the values. It says nothing about `btnCancel`, which the tests only click to dismiss a dialog whose values they have already read. If the dialog wrote to `SlrSettings.Default` on any close, or bound its controls straight to the settings, every current assertion would still pass.

What I want pinned down is this: after the user edits the step and a hot key and then cancels, the stored values are what they were before. The natural shape matches the existing test. Set known values, open the dialog, change both controls to something clearly different, and click `btnCancel`. Then open the dialog again and read the controls. Taking a step of 40 and a Ctrl+Alt+F11 key press as the edits: if Cancel works, the second opening shows a step of 10 and "Ctrl+End". If Cancel saved by mistake, it would show 40 and whatever text the edit gives Ctrl+Alt+F11. I won't assert on that text, because the test only has to prove the old value survived.

I could call `SlrSettings.Default.Reload()` and open a second `App`, as the OK test does, but that doesn't fit here. The starting values are set in memory and never saved, so after a reload the settings would hold whatever earlier runs stored, not 10 and "Ctrl+End". Reading the values back in the same `App`, without a reload, checks the in-memory settings that the dialog probably reads from each time it opens. I'll also assert `SlrSettings.Default.ZoomMaxHotKey` directly. It is a string, so comparing it with "Ctrl+End" has no type issues. I'll leave out a direct check of `ZoomStep`: its type is not certain, and comparing an int literal against a value that might be a decimal could pick a different `Assert.Equal` overload. The step is already covered through the `NumericUpDown`, whose `Value` is a `Decimal`, compared the same way the OK test compares 25.

`App.OnForm` handlers seem to fire once. The refusal test's message handler registers itself again to catch a second message box. So the new test registers one handler before each click that opens the dialog: the first changes values and cancels, the second reads them and cancels again. Registering it before the click matters, as the existing comment says, because the click is what brings up the modal dialog.

The new test needs to type a key into a `HotKeyEdit` the same way the OK test does. That code calls the non-public `OnKeyDown` through reflection, which is three lines plus a two-line comment. Copying it into a second test would spread the reflection detail around. I'll move it into a small private static helper on the test class that takes the edit and a `Keys` value. The explanatory comment moves with it, and the OK test calls the helper in its place. The behaviour of the OK test stays the same: it still finds `hotKeyZoomMax` and sends it `KeyEventArgs(Keys.Control | Keys.Shift | Keys.F12)`. The helper is private, so nothing outside the class depends on it. It uses only `BindingFlags` and `KeyEventArgs`, which the file already imports through `System.Reflection` and `System.Windows.Forms`.

I won't assign `edit.HotKey` directly in the Cancel test, the way the refusal test does. The key-press path is closer to what a user does, and it is the path the OK test trusts. Using it for Cancel means both tests exercise the same route into the edit and differ in the button. I also want the Cancel test to change the step and the hot key together. One dialog could handle the numeric value and the hot key differently when cancelled, and one test that checks both catches either failure.

The Cancel test sets its own starting values at the top, so it does not depend on the order the tests run in. The values it leaves in memory are the same ones the OK test sets before it starts.

The new test sits between the OK test and the refusal test, so the OK and Cancel paths are read together. The helper goes at the top of the class, where both tests that use it can find it.

@@ -19,6 +19,14 @@
 {
     public class ZoomOptionsTests
     {
+        // OnKeyDown is not public, so reflection calls it to feed the edit a key press the way
+        // typing would.
+        private static void TypeHotKey(HotKeyEdit edit, Keys keys)
+        {
+            typeof(HotKeyEdit).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(edit, new Object[] { new KeyEventArgs(keys) });
+        }
+
         [Fact]
         public void OkStoresTheStepsAndTheHotKeysPressedAndTheyComeBackAfterARestart()
         {
@@ -31,11 +39,7 @@
                 App.OnForm<ZoomOptionsForm>(form =>
                 {
                     App.Find<NumericUpDown>(form, "udStep").Value = 25;
-                    var edit = App.Find<HotKeyEdit>(form, "hotKeyZoomMax");
-                    // OnKeyDown is not public, so reflection calls it to feed the edit a key press
-                    // the way typing would.
-                    typeof(HotKeyEdit).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(edit, new Object[] { new KeyEventArgs(Keys.Control | Keys.Shift | Keys.F12) });
+                    TypeHotKey(App.Find<HotKeyEdit>(form, "hotKeyZoomMax"), Keys.Control | Keys.Shift | Keys.F12);
                     App.Find<Button>(form, "btnOK").PerformClick();
                 });
                 // The handler has to be registered before this click, because the click is what
@@ -62,6 +66,39 @@
 
                 Assert.Equal(25, step);
                 Assert.Equal("Ctrl+Shift+F12", hotKey);
+            }
+        }
+
+        [Fact]
+        public void CancelKeepsTheStoredStepsAndHotKeys()
+        {
+            SlrSettings.Default.ZoomStep = 10;
+            SlrSettings.Default.ZoomMaxHotKey = "Ctrl+End";
+            using (var app = new App())
+            {
+                App.OnForm<ZoomOptionsForm>(form =>
+                {
+                    App.Find<NumericUpDown>(form, "udStep").Value = 40;
+                    TypeHotKey(App.Find<HotKeyEdit>(form, "hotKeyZoomMax"), Keys.Control | Keys.Alt | Keys.F11);
+                    App.Find<Button>(form, "btnCancel").PerformClick();
+                });
+                app.Item("Zoom options...").PerformClick();
+
+                // Opening the dialog again shows what it reads from the settings, which Cancel
+                // must have left alone.
+                Decimal step = 0;
+                String hotKey = null;
+                App.OnForm<ZoomOptionsForm>(form =>
+                {
+                    step = App.Find<NumericUpDown>(form, "udStep").Value;
+                    hotKey = App.Find<HotKeyEdit>(form, "hotKeyZoomMax").Text;
+                    App.Find<Button>(form, "btnCancel").PerformClick();
+                });
+                app.Item("Zoom options...").PerformClick();
+
+                Assert.Equal(10, step);
+                Assert.Equal("Ctrl+End", hotKey);
+                Assert.Equal("Ctrl+End", SlrSettings.Default.ZoomMaxHotKey);
             }
         }
 
